When the feed display moves to an item that has no title or no publish date, the label keeps the text of an earlier item, so a headline can appear beside another item's date. A date that cannot be read is shown as midnight on 1 January of year 1. Each label should describe only the current item: blank when the feed gives nothing, and the feed's own date wording when it cannot be read.

Both labels are filled on the condition that the matching node exists. If newsTitle is null, m_title.Content is never touched, and the same holds for m_publishDate when pubDate is null. The control is still made visible afterwards, so whatever was on screen before simply stays. The date has a second problem: ParseDate returns DateTime.MinValue when TryParse fails, and the caller formats that value as if it were a real date.

Take two items in a row, the first titled "Storm warning" and the second with a date but no title. Today the second item appears as "Storm warning" next to its own date, which is plainly wrong to a reader. With the change the title label goes blank for that item. For the date, take "Tue, 05 Mar 2024 10:00:00 EST". DateTime.TryParse does not accept the EST zone name, so under a US English culture the label reads "1/1/0001 12:00 AM" today. Afterwards it reads "Tue, 05 Mar 2024 10:00:00 EST", which is less tidy than a localised date but true and useful.

I separate the two conditions that are currently joined: the template part being present decides whether I write at all, and the node being present decides what I write. For a missing node I use an empty string. A placeholder such as "Untitled" would put fixed English wording into a control whose dates follow the current culture, and the template's author would have no say in it. For an unreadable date I prefer the feed's text to a blank, because the publisher did supply something a person can usually read. Teaching the parser about zone names is a larger job, and it would still need an answer for text it fails on.

ParseDate can only signal failure through DateTime.MinValue, so having the caller test for that value would mix up a failed parse with a date that really parses to it. I would rather turn the helper into one that returns the finished label text, with success and failure handled where TryParse gives its answer. Readable dates keep the same short date, space and short time. The fallback is trimmed, since feed elements may carry line breaks around their text, and a date element holding only whitespace then ends up blank. The comments about the previous title staying and the minimum date being displayed stop being true, so they have to change as well.

One side effect is worth knowing: if a template gives either label some initial content, an item lacking that node now clears it, where today it would remain. That fits the aim, as such content does not describe the item either. A test should step from a complete item to one without a title and one without a date and expect empty labels, then check that a readable date is formatted as before, that the EST example comes through unchanged, and that a template lacking either label still causes no failure.

@@ -387,11 +387,11 @@
 
             // Set title label
             var newsTitle = FindChildNode(m_currentNewsItem, NodeTagTitle);
-            // The title is set only when one is found, so an item without one leaves the previous
-            // title on screen.
-            if (m_title != null && newsTitle != null)
-            {
-                m_title.Content = newsTitle.InnerText;
+            // An item without a title blanks the label, so the title of an earlier item never
+            // stands next to this item's date.
+            if (m_title != null)
+            {
+                m_title.Content = newsTitle != null ? newsTitle.InnerText : String.Empty;
             }
 
             // Set Pubdate label
@@ -406,12 +406,10 @@
                     pubDate = FindChildNode(m_currentNewsItem, AtomNodeTagPublishedDate);
                     break;
             }
-            if (m_publishDate != null && pubDate != null)
-            {
-                // An unreadable date comes back as DateTime.MinValue and is still displayed.
-                var theDate = ParseDate(pubDate.InnerText);
-                // The short date and short time formats follow the current culture.
-                m_publishDate.Content = theDate.ToShortDateString() + " " + theDate.ToShortTimeString();
+            // As with the title, an item without a date blanks the label.
+            if (m_publishDate != null)
+            {
+                m_publishDate.Content = pubDate != null ? FormatPublishDate(pubDate.InnerText) : String.Empty;
             }
 
             // Show labels
@@ -419,15 +417,18 @@
         }
 
         /// <summary>
-        /// TryParse uses the current culture and does not throw.
-        /// </summary>
-        private DateTime ParseDate(string date)
+        /// Builds the text of the publish date label. TryParse uses the current culture and does
+        /// not throw. A date it cannot read, such as one ending in the zone name EST, is shown in
+        /// the feed's own wording.
+        /// </summary>
+        private string FormatPublishDate(string date)
         {
             DateTime theDate;
+            // The short date and short time formats follow the current culture.
             if (DateTime.TryParse(date, out theDate))
-                return theDate;
+                return theDate.ToShortDateString() + " " + theDate.ToShortTimeString();
             else
-                return DateTime.MinValue;
+                return date.Trim();
         }
 
         /// <summary>
